The UnReserve step runs for every token that passes through it, and it does work whose result nobody reads. It resolves the inventory site even when the material rule never uses a site. It also builds the "reserved resource not found" trace text when tracing is off. In large models this adds up.

The step should do only the work a request needs. An unused site property should not be evaluated at all, and the not-found message should appear only while tracing is on. What gets released, and the evaluation of quantity and lot ID, must stay as they are.

This step sits in a process, is registered as "UnReserve", and probably runs once per token for each request it holds. Anything it computes and then drops is paid for on every pass, so I look for results that no later line reads. Three places stand out, all on the path between resolving a request and releasing it.

The first is the inventory site in UnReserveMaterial. Today siteType and siteObjectRunSpace are computed unconditionally, before the switch on consumptionType. If the site type property has a target, the enum is resolved, and for AssociatedObject, ParentObject or SpecificObject there is also a ResolveElementWithSourceIndex call. Only two kinds of release want that object: the SpecificMaterial one, and the ReturnQueue loop under the BOM rule, whose comment says it uses the resolved site and not a component site. Components carry their own site. I still have to check that both component walks pass the component's site and never siteObjectRunSpace, because the whole saving rests on that.

Take a BOMGroup request whose site type is SpecificObject. Under the present lines it resolves the enum once, resolves a FixedObjectRunSpace once, and then nothing reads the object. With the new condition, consumptionType is not SpecificMaterial and materialRunSpace is null, because the material is only resolved for SpecificMaterial or BOM. The site stays null and neither resolve call happens. The same holds for a BOM request with no material, or with a material whose ReturnQueue has a Count of 0: there is no entry to release against the site.

The obvious alternative is to resolve the site inside the switch cases that need it. I decide against that because it would move site resolution after the quantity and lot ID. Those are expressions, and a modeller may have a random draw in the quantity and another in a site index. Swapping them would hand each the other's number. Keeping the decision exactly where the site is resolved today means that requests which do use a site evaluate everything in the same sequence as now.

For the same reason I leave quantity and lotId alone, even when no material, BOM or group has resolved. Skipping them looks tempting, but it would stop expressions that run today, and a quantity that draws from a random stream is quite plausible. A site property that nothing reads is a narrower case, and the task explicitly accepts that it is no longer evaluated. The visible consequence is that a side effect or a resolution error in such an unused site no longer occurs. I put the reason for keeping the quantity and lot ID in a comment, so that nobody later extends the shortcut to them.

The nested conditional that picks the ObjectType is hard to read already, and wrapping it in another condition would make it worse. I move it into a small private helper, ResolveSiteObject, with a switch over the site type. It gives null when the property has no target and null for any site type other than the three handled ones, which is what the present chain yields through None. Each of the three cases keeps its own ObjectType and the same false, false arguments.

The second place is the ReturnQueue loop. It goes through materialRunSpace.ReturnQueue for the Count on every test and twice more for each entry. With three entries that is four Count reads and six indexings, ten trips through the property. Holding the list and the current entry in locals brings it to one read for the loop, plus the one in the new condition. How costly the property is I can only guess, so I treat this as a modest gain. The order of entries, the Item2 * quantity product and the arguments of each release do not change.

The third place is UnReserveCapacity. When a population has no agent holding a reservation for the owner, it formats a message from two HierarchicalName values and calls traceMethod without looking at TraceFlag. An owner that holds nothing is an ordinary situation, so this can happen for many tokens. With TraceFlag false the present lines still build the string and hand it over; the new ones go straight to the return. With TraceFlag true the text and the call are identical. traceMethod probably discards messages itself when tracing is off, but if it does not, the line disappears from untraced runs, which the task asks for.

The tests worth having pin down both sides of the new condition. A BOMGroup request with a site expression that counts its evaluations should count zero, and a SpecificMaterial request should count one and release at that site. A BOM request for a material with two ReturnQueue entries should release both at the resolved site, with quantities scaled by their factors. A quantity expression should still be evaluated when no material resolves.

For capacity, a population without a matching agent should produce the message with tracing on, none with tracing off, and release nothing either way. The step's constructor and its registration stay as they are, so nothing that creates it has to change.

@@ -375,12 +375,16 @@
                     }
                 }
 
-                // If no agent matched, resource is still the parent. A trace message names the
-                // owner and the parent, and nothing is released.
+                // If no agent matched, resource is still the parent and nothing is released. A
+                // trace message names the owner and the parent, but only when tracing is on.
                 if (resource.IsAgentPopulationStaticParent)
                 {
-                    string message = string.Format(ResourceStrings.TraceUnReserveStepReservedResourceNotFound(), owner.HierarchicalName, resource.HierarchicalName);
-                    token.traceMethod(token, ScopeKind.Scope0, message);
+                    if (token.TraceFlag)
+                    {
+                        string message = string.Format(ResourceStrings.TraceUnReserveStepReservedResourceNotFound(), owner.HierarchicalName, resource.HierarchicalName);
+                        token.traceMethod(token, ScopeKind.Scope0, message);
+                    }
+
                     return;
                 }
             }
@@ -408,7 +412,8 @@
 
         /// <summary>
         /// Turns a material or lot request into one or more material quantities, chosen by the
-        /// consumption rule, and passes each one to UnReserveMaterialQuantity.
+        /// consumption rule, and passes each one to UnReserveMaterialQuantity. The inventory site
+        /// properties are evaluated only when one of those releases uses the resolved site.
         /// </summary>
         private static void UnReserveMaterial(TokenRunSpace2 token, ObjectRunSpace owner, Dorvetec.DorvetecEnums.ReserveUnReserveReservationType reservationType, ElementHandle<EnumGridProperty> consumptionTypePropertyInstance, ElementHandle<ElementPropertyInstance> materialNamePropertyInstance, ElementHandle<EnumGridProperty> inventorySiteTypePropertyInstance, ElementHandle<CollectionArgument> siteObjectNamePropertyInstance, ElementHandle<ElementPropertyInstance> bomNamePropertyInstance, ElementHandle<ElementPropertyInstance> bomGroupNamePropertyInstance, ElementHandle<NumericExpression> quantityPropertyInstance, ElementHandle<NumericExpression> lotIDPropertyInstance, int row)
         {
@@ -430,13 +435,14 @@
             // BOMGroup rule, each only when its handle has a target.
             BillOfMaterialsRunSpace billOfMaterialsRunSpace = consumptionType == Dorvetec.DorvetecEnums.BOMActionRules.BOM && bomNamePropertyInstance.HasTarget() ? ElementResolver.ResolveSpecificElementByProperty<BillOfMaterialsRunSpace, ElementPropertyInstance>(token, bomNamePropertyInstance, row, false, false) : null;
             BillOfMaterialsGroupRunSpace billOfMaterialsGroupRunSpace = consumptionType == Dorvetec.DorvetecEnums.BOMActionRules.BOMGroup && bomGroupNamePropertyInstance.HasTarget() ? ElementResolver.ResolveSpecificElementByProperty<BillOfMaterialsGroupRunSpace, ElementPropertyInstance>(token, bomGroupNamePropertyInstance, row, false, false) : null;
-            // Without a site type target the site type is None. Only AssociatedObject,
-            // ParentObject and SpecificObject resolve a site object, each with its matching
-            // ObjectType; any other site type leaves the site null.
-            Dorvetec.DorvetecEnums.InventorySiteType siteType = inventorySiteTypePropertyInstance.HasTarget() ? (Dorvetec.DorvetecEnums.InventorySiteType)inventorySiteTypePropertyInstance.ResolveEnum(token, token.ParentRunSpace, row) : Dorvetec.DorvetecEnums.InventorySiteType.None;
-            FixedObjectRunSpace siteObjectRunSpace = siteType == Dorvetec.DorvetecEnums.InventorySiteType.AssociatedObject ? ElementResolver.ResolveElementWithSourceIndex<FixedObjectRunSpace, CollectionArgument>(token, ElementResolver.ObjectType.AssociatedObject, inventorySiteTypePropertyInstance, siteObjectNamePropertyInstance, row, false, false) : siteType == Dorvetec.DorvetecEnums.InventorySiteType.ParentObject ? ElementResolver.ResolveElementWithSourceIndex<FixedObjectRunSpace, CollectionArgument>(token, ElementResolver.ObjectType.ParentObject, inventorySiteTypePropertyInstance, siteObjectNamePropertyInstance, row, false, false) : siteType == Dorvetec.DorvetecEnums.InventorySiteType.SpecificObject ? ElementResolver.ResolveElementWithSourceIndex<FixedObjectRunSpace, CollectionArgument>(token, ElementResolver.ObjectType.SpecificObject, inventorySiteTypePropertyInstance, siteObjectNamePropertyInstance, row, false, false) : null;
+            // Only the SpecificMaterial release and the ReturnQueue releases of the BOM rule use
+            // the resolved site. Components carry their own site, so the site properties stay
+            // unresolved when no release below would read them.
+            bool usesSite = consumptionType == Dorvetec.DorvetecEnums.BOMActionRules.SpecificMaterial || materialRunSpace != null && materialRunSpace.ReturnQueue.Count > 0;
+            FixedObjectRunSpace siteObjectRunSpace = usesSite ? ResolveSiteObject(token, inventorySiteTypePropertyInstance, siteObjectNamePropertyInstance, row) : null;
             // The quantity and lot ID are resolved once here and shared by every component
-            // released below.
+            // released below. They are resolved even when nothing can be released, because their
+            // expressions may have side effects such as a random draw.
             double quantity = (double)quantityPropertyInstance.Resolve(token, token.ParentRunSpace, row);
             string lotId = lotIDPropertyInstance.Resolve(token, token.ParentRunSpace, row).ToString();
 
@@ -469,12 +475,15 @@
 
                     if (materialRunSpace != null)
                     {
-                        for (int index = 0; index < materialRunSpace.ReturnQueue.Count; index++)
+                        var returnQueue = materialRunSpace.ReturnQueue;
+
+                        for (int index = 0; index < returnQueue.Count; index++)
                         {
                             // Each ReturnQueue entry pairs a material with a factor, and the
                             // factor is multiplied by the requested quantity. These releases use
                             // the resolved site, not a component site.
-                            UnReserveMaterialQuantity(token, owner, materialRunSpace.ReturnQueue[index].Item1, siteObjectRunSpace, null, null, string.Empty, lotId, materialRunSpace.ReturnQueue[index].Item2 * quantity);
+                            var entry = returnQueue[index];
+                            UnReserveMaterialQuantity(token, owner, entry.Item1, siteObjectRunSpace, null, null, string.Empty, lotId, entry.Item2 * quantity);
                         }
                     }
 
@@ -509,6 +518,33 @@
         }
 
         /// <summary>
+        /// Resolves the inventory site object of one request. Only AssociatedObject, ParentObject
+        /// and SpecificObject resolve a site object, each with its matching ObjectType. A missing
+        /// site type target or any other site type gives null.
+        /// </summary>
+        private static FixedObjectRunSpace ResolveSiteObject(TokenRunSpace2 token, ElementHandle<EnumGridProperty> inventorySiteTypePropertyInstance, ElementHandle<CollectionArgument> siteObjectNamePropertyInstance, int row)
+        {
+            if (!inventorySiteTypePropertyInstance.HasTarget())
+            {
+                return null;
+            }
+
+            Dorvetec.DorvetecEnums.InventorySiteType siteType = (Dorvetec.DorvetecEnums.InventorySiteType)inventorySiteTypePropertyInstance.ResolveEnum(token, token.ParentRunSpace, row);
+
+            switch (siteType)
+            {
+                case Dorvetec.DorvetecEnums.InventorySiteType.AssociatedObject:
+                    return ElementResolver.ResolveElementWithSourceIndex<FixedObjectRunSpace, CollectionArgument>(token, ElementResolver.ObjectType.AssociatedObject, inventorySiteTypePropertyInstance, siteObjectNamePropertyInstance, row, false, false);
+                case Dorvetec.DorvetecEnums.InventorySiteType.ParentObject:
+                    return ElementResolver.ResolveElementWithSourceIndex<FixedObjectRunSpace, CollectionArgument>(token, ElementResolver.ObjectType.ParentObject, inventorySiteTypePropertyInstance, siteObjectNamePropertyInstance, row, false, false);
+                case Dorvetec.DorvetecEnums.InventorySiteType.SpecificObject:
+                    return ElementResolver.ResolveElementWithSourceIndex<FixedObjectRunSpace, CollectionArgument>(token, ElementResolver.ObjectType.SpecificObject, inventorySiteTypePropertyInstance, siteObjectNamePropertyInstance, row, false, false);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Consumes up to the given quantity of the owner's allocations on one material at one
         /// site. The reservation key matches on owner, tracker, BOM group, BOM, group name and lot
         /// ID.
